Creating an album, uploading a photo and checking the access token each spell out the same steps for sending a Graph request: the stall canceller, the two cancellation tokens and the disposal of the response. The two posting methods also repeat how the reply body is opened. Anyone who adjusts how requests are sent has to find and match three copies, and one that is missed drifts silently. Keep the sending rules in a single place. Time limits, returned values, log texts and the way failures reach callers must all stay exactly as they are.

Three methods here talk to the Graph API through the same arrangement. Each one creates an AutoResponseCanceller, calls StallableHttp.Client.SendAsync with CancellationToken.None as the ordinary token and AutoResponseCanceller.CancelToken as the stall token, and wraps the response in a using. The album and photo methods then open the body as a stream in a further using. Only the time limit and what happens to the response really differ.

The arrangement is easy to get subtly wrong, which is why I don't want three copies of it. CancelToken is read from the type, not from the instance that was just created, so nothing in the call itself ties the token to its canceller. The only link is that the canceller is created first and is still undisposed. A reader has to work that out at each site, and the one comment that explains the tokens sits in the album method alone.

The obvious small step is a helper that sends the request and returns the response. I reject it because the canceller would then be disposed as the helper returns, before the album and photo methods open the body. Today ReadAsStreamAsync and the deserialization both run inside the canceller's using. Moving them outside would probably leave a slow body with no stall protection, and I can't call that a refactor.

So the helper takes the work to be done on the response as a delegate. SendGraphRequestAsync receives the request, the stall limit and a function from the response to a task, and it awaits that task inside both usings. The canceller and the response are therefore still released only after the caller's handling finishes, in the same order as now: response first, canceller second.

On top of that I want a thin second helper for the posting case. CreateAlbumAsync and UploadPhotoAsync both build a POST message, attach content, open the reply stream and pull out an id. PostGraphContentAsync does this and leaves the last step to a function from Stream to string. The token check has no content and reads no body, so it goes to the sending helper directly and isn't forced through a shape that doesn't suit it.

I consider letting the posting helper deserialize a generic reply type itself. That reads well for the album, but the photo method catches exceptions raised while deserializing, logs them and returns null, whereas the album method lets them propagate. A generic version would need a flag or a wider catch around the whole call. Passing the reading step in keeps each method's policy visible where it belongs.

The scope of that photo catch matters. At present it surrounds the Deserialize call and the access to result.Id, while SendAsync and ReadAsStreamAsync sit outside it. With the try inside the delegate, the same two operations are covered and no others. A failed send or a failure to open the body still leaves the method as an exception instead of turning into a null id.

Take a photo reply of {"id":"42","post_id":"7"}. Under the present code the stream becomes an UploadPhotoResponse and the method returns "42"; under the new code the delegate does the same work and the helpers pass "42" back. If the reply is text the deserializer rejects, today the exception is logged with the "UploadPhoto exception: " prefix and the result is null. The delegate logs the same text and returns the same null.

For the album, a reply of {"id":"9"} gives "9" both before and after. A reply that doesn't deserialize raises an exception inside the stream's using, which unwinds through the response and the canceller and reaches the caller. In the new shape it passes through two awaited helpers on the way, but await rethrows the original exception, so its type and message are unchanged. Only the stack trace gains a few frames.

There is one trap in the content lifetime. Both posting methods own their content in a using, and the photo content wraps an open file. If they returned the helper's task without awaiting it, the using would end at the first suspension and the content could be disposed in the middle of the send. Both therefore use return await inside the using, and I put a short comment at the album call because that form looks redundant and invites tidying.

The point at which the request message is built moves slightly. Today the photo method constructs it before opening the file; afterwards the helper constructs it once the multipart content is ready. Constructing a message sends nothing, so a missing file still fails before any traffic, with the same exception from FileStream. The album method likewise has its form content ready before the message exists, and that has no outside effect either.

The limits stay with the callers as 30*1000 for the album and the token check and 60*1000 for the photo. I keep them as arguments because the difference is deliberate, as the comment beside the upload value shows. The token check still logs the status code and yields true whatever that status is. The photos view model awaits that bool as its has_credentials value, so I leave even this odd result alone.

Both helpers are private and no public signature changes, so nothing that calls this class needs touching. The class is partial, so I still have to check that no other part already declares either helper name. The explanation of the stall token and the ordinary token moves to SendGraphRequestAsync, where it now describes every request that goes through it, and the remark about the larger upload value stays at the upload.

A test should pin the behaviour that the nesting protects. With a stubbed client I would check that the photo call returns the id for a good reply, returns null for an unparsable one, and throws when the send fails, while the album call throws in both bad cases. A response whose stream records its disposal would show that it is read before it is released. The token check needs one case with a non-success status that still yields true.

@@ -450,6 +450,42 @@
 		}
 
 		/// <summary>
+		/// Sends one Graph request and hands the response to readResponse. The canceller and the
+		/// response are disposed only after the task from readResponse completes, so the body has to
+		/// be read inside it. Failures to send or to read propagate to the caller.
+		/// </summary>
+		private static async Task<T> SendGraphRequestAsync<T>(HttpRequestMessage req, int stallTimeout, Func<HttpResponseMessage, Task<T>> readResponse)
+		{
+			// CancelToken is read from the type and passed as the stall token, so the canceller
+			// must be created first. The ordinary token is None, so an in-flight request is not
+			// tied to the user's cancel in ShareAlbum.
+			using (new AutoResponseCanceller(stallTimeout))
+			using (var resp = await StallableHttp.Client.SendAsync(req, cancellationToken:
+					CancellationToken.None,
+					stallCancellationToken: AutoResponseCanceller.CancelToken))
+			{
+				return await readResponse(resp);
+			}
+		}
+
+		/// <summary>
+		/// POSTs the content and returns the id that readId takes from the reply body. The caller
+		/// keeps ownership of the content and must not dispose it before the task completes.
+		/// </summary>
+		private static async Task<string> PostGraphContentAsync(string url, HttpContent content, int stallTimeout, Func<Stream, string> readId)
+		{
+			var req = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
+
+			return await SendGraphRequestAsync(req, stallTimeout, async resp =>
+			{
+				using (var inputStream = await resp.Content.ReadAsStreamAsync())
+				{
+					return readId(inputStream);
+				}
+			});
+		}
+
+		/// <summary>
 		/// POSTs the name and privacy as form fields to the albums endpoint and returns the id from
 		/// the JSON reply; a null token is formatted as an empty string in the URL.
 		/// </summary>
@@ -462,23 +498,12 @@
 					{ "privacy", privacy },
 				};
 
-			var req = new HttpRequestMessage(HttpMethod.Post, url);
 			using (var content = new FormUrlEncodedContent(values))
 			{
-				req.Content = content;
-
-				// The canceller is created with 30*1000, and its CancelToken is passed as the
-				// stall token. The ordinary token is None, so an in-flight request is not tied to
-				// the user's cancel in ShareAlbum.
-				using (new AutoResponseCanceller(30*1000))
-				using (var resp = await StallableHttp.Client.SendAsync(req, cancellationToken:
-						CancellationToken.None,
-						stallCancellationToken: AutoResponseCanceller.CancelToken))
-				using (var inputStream = await resp.Content.ReadAsStreamAsync())
-				{
-					var result = inputStream.Deserialize<CreateAlbumResponse>();
-					return result.Id;
-				}
+				// Awaited here rather than returned as a task, so the content is not disposed
+				// while the request is still being sent.
+				return await PostGraphContentAsync(url, content, 30*1000,
+					inputStream => inputStream.Deserialize<CreateAlbumResponse>().Id);
 			}
 		}
 
@@ -490,8 +515,6 @@
 		public static async Task<string> UploadPhotoAsync(string path, string album)
 		{
 			var url = string.Format("https://graph.facebook.com/v2.0/{0}/photos?access_token={1}", album, AccessToken);
-
-			var req = new HttpRequestMessage(HttpMethod.Post, url);
 
 			// The stream is opened outside the using block but wrapped by StreamContent, whose
 			// disposal disposes it.
@@ -503,14 +526,9 @@
 				fileContent.Headers.ContentDisposition = disposition;
 
 				content.Add(fileContent);
-				req.Content = content;
 
 				// The upload gets 60*1000, twice the value used for album creation.
-				using (new AutoResponseCanceller(60*1000))
-				using (var resp = await StallableHttp.Client.SendAsync(req, cancellationToken:
-						CancellationToken.None,
-						stallCancellationToken: AutoResponseCanceller.CancelToken))
-				using (var inputStream = await resp.Content.ReadAsStreamAsync())
+				return await PostGraphContentAsync(url, content, 60*1000, inputStream =>
 				{
 					try
 					{
@@ -522,7 +540,7 @@
 					 	Logger.WriteLine("UploadPhoto exception: " + e);
 						return null;
 					}
-				}
+				});
 			}
 		}
 
@@ -535,15 +553,11 @@
 			var url = string.Format("https://graph.facebook.com/debug_token?input_token={0}&access_token={0}", AccessToken);
 			var req = new HttpRequestMessage(HttpMethod.Get, url);
 
-			using (new AutoResponseCanceller(30*1000))
-			using (var resp = await StallableHttp.Client.SendAsync(req, cancellationToken:
-					CancellationToken.None,
-					stallCancellationToken: AutoResponseCanceller.CancelToken))
+			return await SendGraphRequestAsync(req, 30*1000, resp =>
 			{
 				Logger.WriteLine("[Facebook] ShouledRefreshAccessToken: {0}:", resp.StatusCode);
-			}
-
-			return true;
+				return Task.FromResult(true);
+			});
 		}
 
 		/// <summary>
